The example always prints every recipe in ObjectDB, so checking one thing the plug-in registers means reading through the whole listing. Today the program's only argument is the config folder. It should also accept an optional second argument: a word to look for. When that word is given, only the recipes that make or use a matching item are printed, matched by prefab or display name and ignoring case. The header should say how many recipes match, and the program should say so when none do. Without the word, the output must stay exactly as it is now.

Main reads at most one argument today: `args[0]` is the config folder, and without it a folder under the temp path is used. It then prints a header of the form "ObjectDB holds {items} items and {recipes} recipes:" and walks all of `objectDB.m_recipes`. For each recipe it prints the localized item name, the prefab name, the amount, the station and level, and the resources with their per-level amounts or an idol mark. Nothing narrows that walk. When someone wants to confirm how one weapon is built, or which recipes consume a given stock material, they have to scan the full listing.

The option I want is a second positional argument. `args[0]` keeps its meaning, so the existing command line still works, and a filter can follow it. I turn an empty second argument into null, the same as a missing one. An empty word would otherwise match everything while the header falsely claimed that filtering took place. So the rule is simple: null means no filter.

Matching checks the item the recipe makes and every one of its resources. For each of those items it checks two strings: the prefab name (`ItemDrop.name`, which the loop already prints as `recipe.m_item.name` and `r.m_resItem.name`) and the localized shared name (what the loop prints through `Localization.instance.Localize`). The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "iron" finds the stock Iron prefab. Including resources is what makes the option worth having: "Silver" or "FrostCore" shows every recipe that consumes that material, not just recipes that happen to produce it. I put this in a small public `Matches(Recipe, string)` and a private helper that returns both names of an item. That way a test can call the rule directly, without capturing console output.

I also considered filtering only by crafting station, since the loop already prints `m_craftingStation?.name`. Searching by item name is what someone checking a weapon or a material would actually type, though. A station filter could come later through the same argument if it proves useful.

The header must stay exactly the same without a filter. The recipes to print are computed once into an array. The header then ends in ":" as before when the filter is null, and in "; {n} match '{filter}':" otherwise. The total counts come from `m_items.Count` and `m_recipes.Count` just as now, so they still describe the whole database. The loop walks the filtered array. With no filter, that array holds every recipe in its original order, so the listing is unchanged line for line. After the loop, if a filter was given and nothing matched, a single indented line says that no recipe makes or uses the word. This keeps the output from going silently empty. The guard checks the filter as well, so a database with no recipes and no filter prints nothing extra.

Some edge cases. The filter is applied only to the recipe listing; the ZNetScene line after it is untouched, because that line reports on the sound mixer group and not on recipes. Recipes with an empty `m_resources` are still matched on the item they make. A resource with a null `m_resItem` would already fail in the existing printing code, so assuming non-null there changes nothing. To filter, the config folder has to be passed first; the top comment and the new summary on Main say this. `Start` and `WakeGame` keep their signatures, so the test fixture and the combat tests, which call only those two, are unaffected.

Two examples. Run with only a folder, the output is the same as today: the header ends with "recipes:" and every recipe follows. Run with a folder and "iron", the filter becomes "iron". The header ends with "; {n} match 'iron':", where n counts the recipes whose crafted item or any resource has "iron" in its prefab name ("Iron" qualifies) or in its localized name. Only those recipes are printed. Run with "zzz", the header reports "0 match 'zzz':" and is followed by "  no recipe makes or uses 'zzz'.". An empty second argument gives the same output as passing no filter.

A test should pin down three things. First, `Matches` with a null filter accepts any recipe. Second, it accepts a recipe whose only link to the word is a resource, for example a recipe using the stock Silver prefab when the filter is "SILVER", which shows case is ignored. Third, it rejects a recipe where neither the crafted item nor any resource contains the word. The fixture already wakes ObjectDB through `WakeGame`, so the recipes the plug-in registers are probably there to test against. The localized names depend on the plug-in's translations and would probably make poor assertions, so prefab names are the safer anchor.

Finally, the top-of-file comment says the program "prints what the game holds". It stays true, but I extend it to mention the optional filter, so the usage is documented where the file starts.

@@ -1,6 +1,7 @@
 // The start: does the mod loader's part (the config folder, the plug-in created on a GameObject)
 // and the game's part (a little stock content, ObjectDB and ZNetScene woken), then prints what the
-// game holds.
+// game holds. An optional second argument, after the config folder, is a filter: only the recipes
+// whose item or one of whose resources has it in its prefab or shown name are printed.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,13 +16,17 @@
 {
 	public static readonly string[] StockItems = { "Iron", "Silver", "FlametalNew", "DragonTear", "FrostCore", "FrozenFuel", "Upgrader5Weapon", "Upgrader7Weapon" };
 
+	/// <summary>Arguments: the config folder, then optionally a filter for the recipes printed.</summary>
 	public static void Main(string[] args)
 	{
+		string filter = args.Length > 1 && args[1].Length > 0 ? args[1] : null;
 		WowWeaponsPlugin plugin = Start(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "WowWeapons-example"));
 		(ZNetScene scene, ObjectDB objectDB) = WakeGame();
 
-		Console.WriteLine($"ObjectDB holds {objectDB.m_items.Count} items and {objectDB.m_recipes.Count} recipes:");
-		foreach (Recipe recipe in objectDB.m_recipes)
+		Recipe[] shown = objectDB.m_recipes.Where(recipe => Matches(recipe, filter)).ToArray();
+		Console.WriteLine($"ObjectDB holds {objectDB.m_items.Count} items and {objectDB.m_recipes.Count} recipes" +
+			(filter == null ? ":" : $"; {shown.Length} match '{filter}':"));
+		foreach (Recipe recipe in shown)
 		{
 			string resources = string.Join(", ", recipe.m_resources.Select(r => $"{r.m_resItem.name} {r.m_amount}" +
 				(r.m_upgraderResource ? " (idol)" : $" +{r.m_amountPerLevel}/level")));
@@ -29,10 +34,32 @@
 				$"{recipe.m_craftingStation?.name ?? "the inventory"} level {recipe.m_minStationLevel}: {resources}");
 		}
 
+		if (filter != null && shown.Length == 0)
+		{
+			Console.WriteLine($"  no recipe makes or uses '{filter}'.");
+		}
+
 		Console.WriteLine($"ZNetScene holds {scene.m_prefabs.Count} prefabs; sfx_bow_drawWW plays through mixer group " +
 			$"'{scene.GetPrefab("sfx_bow_drawWW").GetComponent<AudioSource>().outputAudioMixerGroup?.name}'.");
 		UnityEngine.Object.Destroy(plugin.gameObject);
 	}
+
+	/// <summary>
+	/// Whether the recipe has the filter, ignoring case, in the prefab name or shown name of the item it
+	/// makes or of one of its resources. Without a filter every recipe matches.
+	/// </summary>
+	public static bool Matches(Recipe recipe, string filter)
+	{
+		if (filter == null)
+		{
+			return true;
+		}
+		return Names(recipe.m_item).Concat(recipe.m_resources.SelectMany(r => Names(r.m_resItem)))
+			.Any(name => name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	private static string[] Names(ItemDrop item) =>
+		new[] { item.name, Localization.instance.Localize(item.m_itemData.m_shared.m_name) };
 
 	/// <summary>The loader's part: the config folder, then the plug-in created on a GameObject.</summary>
 	public static WowWeaponsPlugin Start(string configFolder)
